The window-style and class-icon lookups only work in 64-bit processes. A 32-bit build fails as soon as it reads a window's extended style or class icon, because user32 has no pointer-sized export there. Both lookups should work at either bitness.

Today `GetWindowLongPtr` and `GetClassLong` are bound straight to the `GetWindowLongPtr` and `GetClassLongPtr` exports. On 64-bit Windows those names are real exports, with A and W variants. In a 32-bit process, though, user32 defines them only as header macros over `GetWindowLong` and `GetClassLong`. So the marshaller finds no entry point and throws `EntryPointNotFoundException` on the first call.

The program uses these on hot paths. `GetWindowLongPtr(windowHandle, GwlExstyle)` decides whether a window counts as a tool window. `GetClassLong` with `GCL_HICON` fetches a desktop app's icon. An x86 build would therefore fail to list windows at all.

I keep both public names and signatures, so every caller still compiles and gets an `IntPtr`. Each becomes a small wrapper that picks an import by `IntPtr.Size`:
- On 8 it calls a private import bound to the pointer-sized export, which behaves exactly as now.
- Otherwise it calls a private import bound to the 32-bit export, which returns `int`, and widens the result with `new IntPtr(int)`.

I prefer this over a runtime try/catch on `EntryPointNotFoundException`. The bitness is known up front, and throwing on every call in x86 would be wasteful.

Adding `CharSet` is unnecessary. The exported names are probed with the same default rules as before, and for `GWL_EXSTYLE` and `GCL_HICON` the A and W variants return the same values. `SetLastError` stays on the new imports. Each wrapper makes exactly one P/Invoke call, so `Marshal.GetLastWin32Error` still reflects it. The summary on `GetClassLong` claims it is bound to the `GetClassLongPtr` export whatever its managed name, which would become false, so I rewrite it.

Some examples:
- In a 64-bit process, `GetWindowLongPtr(h, -20)` for a tool window returns an `IntPtr` with bit `0x80` set, now and after the change.
- In a 32-bit process, the same call throws today. After the change it returns an `IntPtr` holding the `int` from `GetWindowLong`, with `0x80` set.
- A `GetClassLong(h, GCL_HICON)` on a window without a class icon returns zero in both cases.

A test built as x86 should pin down that both calls return without throwing and that the extended style of a known tool window contains `WsExToolWindow`.

@@ -70,14 +70,39 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetForegroundWindow(IntPtr windowHandle);
 
-        [DllImport("user32.dll", SetLastError = true)]
-        public static extern IntPtr GetWindowLongPtr(IntPtr windowHandle, int index);
+        /// <summary>
+        /// Reads a window value through GetWindowLongPtr in 64-bit processes and through
+        /// GetWindowLong in 32-bit ones, where user32 has no GetWindowLongPtr export.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr windowHandle, int index)
+        {
+            return IntPtr.Size == 8
+                ? GetWindowLongPtr64(windowHandle, index)
+                : new IntPtr(GetWindowLong32(windowHandle, index));
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr windowHandle, int index);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
+        private static extern int GetWindowLong32(IntPtr windowHandle, int index);
 
         /// <summary>
-        /// Bound to the GetClassLongPtr export, whatever its managed name.
+        /// Reads a class value through the GetClassLongPtr export in 64-bit processes and through
+        /// GetClassLong in 32-bit ones, where user32 has no GetClassLongPtr export.
         /// </summary>
+        public static IntPtr GetClassLong(IntPtr windowHandle, int index)
+        {
+            return IntPtr.Size == 8
+                ? GetClassLongPtr64(windowHandle, index)
+                : new IntPtr(GetClassLong32(windowHandle, index));
+        }
+
         [DllImport("user32.dll", EntryPoint = "GetClassLongPtr", SetLastError = true)]
-        public static extern IntPtr GetClassLong(IntPtr windowHandle, int index);
+        private static extern IntPtr GetClassLongPtr64(IntPtr windowHandle, int index);
+
+        [DllImport("user32.dll", EntryPoint = "GetClassLong", SetLastError = true)]
+        private static extern int GetClassLong32(IntPtr windowHandle, int index);
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetAncestor(IntPtr windowHandle, uint flags);
